Field lookups by name currently depend on the thread culture. On a machine running a Turkish culture, a lower-case "i" is upper-cased to a dotted capital. Names such as "unitid", "specinst" or "district" then miss their fields and fall through to the base class. The lookup should match field names case-insensitively under every culture, and the comments describing the matching should say so.

GetDataValue upper-cases the requested name and switches on the result against a fixed set of upper-case field names. The upper-casing is done with name.ToUpper(), which follows the current thread culture. For most cultures that is harmless. Under tr-TR or az-Latn, however, the lower-case "i" maps to "İ" (U+0130), not to the ASCII "I". The field names in this switch are technical identifiers rather than text meant for people, and many contain an "I": INSTDATE, INTKEY, SITEKEY, SPECINST, UNITID, DISTRICT, GISSTATIC and others. Any of these requested in lower or mixed case on such a machine produces a string that matches no case label.

Take "unitid" as an example. Under en-US, ToUpper gives "UNITID", the UNITID branch runs, CanAutoLoad is consulted, and the field value comes back. Under tr-TR, ToUpper gives "UNİTİD", no case matches, and the default branch calls base.GetDataValue("unitid"). That lookup probably knows nothing about this manhole field. The caller silently gets whatever the base returns, which is probably the wrong answer, and no load is triggered. With ToUpperInvariant, both cultures produce "UNITID" and the branch runs the same way. A name passed already in upper case, such as "COMPKEY" (which the derived manhole class uses when it hands its key to child collections), is unaffected before and after the change.

Another option is to drop the upper-casing and look names up through a dictionary keyed with an ordinal ignore-case comparer. That would reshape the whole method and its fifty-odd branches just to fix one call. Switching on ToUpperInvariant keeps the existing structure, the case labels and the single-exit style intact, and it is the standard idiom for case-folding identifiers. The default branch still passes the caller's original string to the base class, and CanAutoLoad still receives the original name. The only thing that changes is which branch of this switch is selected, and that change happens only in cultures whose casing rules differ from the invariant ones.

A null name still throws NullReferenceException before any lookup, now at the ToUpperInvariant call. The doc comment names that call, so it has to follow. The inline comment above the switch currently says ToUpper follows the current culture's rules, which will no longer be true. The file header also describes how the name is upper-cased and should mention the invariant rules. No other comment states which casing rules apply.

A test should set CurrentCulture to tr-TR and check that GetDataValue("unitid") and GetDataValue("UNITID") return the same value. It should also check that reading "specinst" goes through the SPECINST branch rather than the base lookup. Repeating the same checks under en-US confirms that behaviour there is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives read access, by field name, to the manhole record held in _indWasteManholeBaseData,
  * overriding the GetDataValue lookup inherited from SimpleAsset. The caller's name is upper-cased
- * and matched against a fixed list of field names. For most names, CanAutoLoad decides whether
+ * with invariant-culture rules, so the same name matches under every thread culture, and is then
+ * matched against a fixed list of field names. For most names, CanAutoLoad decides whether
  * LoadByKey runs before the field is read, so the record can be loaded at the moment a field is
  * asked for. COMPKEY and SPECINST_SEARCH are read straight from memory with no load step. Any name
  * not in the list goes unchanged to the base class, so the two levels together form one lookup.
@@ -18,8 +19,8 @@
         /// <summary>
         /// Returns the stored value as object, so callers must cast it to the field's actual type,
         /// and a value-type field arrives boxed. The name is required: a null name throws
-        /// NullReferenceException at the ToUpper call before any lookup. An empty string matches no
-        /// case and goes to the base class.
+        /// NullReferenceException at the ToUpperInvariant call before any lookup. An empty string
+        /// matches no case and goes to the base class.
         /// </summary>
         public override object GetDataValue(string name)
         {
@@ -28,10 +29,12 @@
             // field holds null or the base lookup returns null.
             object tmpResult = null;
             // Upper-casing makes the match case-insensitive, so "xcoord", "XCoord" and "XCOORD"
-            // all reach the XCOORD branch. ToUpper follows the current culture's casing rules.
-            // Only the switch uses the upper-cased copy; CanAutoLoad and the base class receive
-            // the caller's original string.
-            switch (name.ToUpper())
+            // all reach the XCOORD branch. ToUpperInvariant applies the same casing rules under
+            // every thread culture, so a lower-case "i" always becomes "I" and names such as
+            // "specinst" or "unitid" match their cases even where the culture maps "i" to a
+            // dotted capital. Only the switch uses the upper-cased copy; CanAutoLoad and the base
+            // class receive the caller's original string.
+            switch (name.ToUpperInvariant())
             {
                 // Every auto-loading branch follows the same three steps: ask CanAutoLoad with the
                 // caller's name, call LoadByKey if it agrees, then read the field. A new field
